Store's repair of loaded libraries in Validate has become hard to read and easy to get wrong. The finite-number test is spelled out in full for each value it guards, every range limit is written as nested min/max in a different argument order, and the GUID format for ids is repeated wherever a fresh id is needed. Make the repair logic short and uniform, with deck and cue repairs readable on their own. Every repaired value, exception, exception order, id format and file name must stay exactly as it is today.

Validate is the one place where a library read from disk or from a project archive gets checked and patched. Today it is one long method. It checks the library shape, then walks every deck. For each deck it clamps Columns, raises Slots and walks the cues. For each cue it fixes the id, rejects non-finite times, floors Start and End, clamps Volume and replaces null strings. Afterwards it clamps Selected, Master and FadeSeconds. The rules are sound. The trouble is how they are written.

The finite test is the clearest case. The cue-time condition is six calls joined by ors: double.IsNaN and double.IsInfinity for each of Start, End and Duration. The FadeSeconds line repeats the same pair once more. Reading the long line, one has to check by eye that no field is missed and that none is tested twice under the wrong name. The guard says "this number is finite", and nothing in the code says that directly.

The range limits have the same problem. Columns is written Math.Max(1,Math.Min(20,d.Columns)). Master is Math.Max(0,Math.Min(100,l.Master)). Selected is Math.Max(0,Math.Min(l.Selected,l.Decks.Count-1)), with the value and the upper bound the other way round. Volume and FadeSeconds use the same nesting with fractional bounds. The pattern appears five times in two shapes. A clamp written as lower bound, upper bound, value in one place and value, upper bound in another is exactly where a swapped bound would slip through review.

Id generation is the third repetition. Guid.NewGuid().ToString("N") appears in the Cue field initializer, in the duplicate-id branch of Validate, in Copy and in the archive name built by StartCleanSession. All four need the same thing, a fresh 32-hex-digit token without dashes. Saved libraries already hold ids in that shape, so the format must not drift between these sites.

My plan is to give Store three small private or public helpers and split the body of Validate in two. NewId returns Guid.NewGuid().ToString("N"). It has to be public because the Cue initializer lives outside Store. Finite returns true unless the value is NaN or an infinity. Clamp comes in an int overload and a double overload, both defined as Math.Max(min,Math.Min(max,v)). Validate keeps its top-level shape check and the library-wide clamps. It calls a Repair overload for each deck, and that one calls a Repair overload for each non-null cue. The shared id HashSet is passed down, so duplicate detection still spans the whole library, as the Validate summary promises.

I considered collapsing the whole method into a table of rules. I chose against it. The rules differ in kind: some throw, some default and some clamp. The order between them matters too. Repairing a cue's id comes before the time check that may throw. A flat table would hide that order rather than make it clearer. Small named overloads keep the order exactly as written today and still read top to bottom. I also considered folding the temp-then-move steps of Atomic and Import into one routine. They differ in what happens when the target already exists: Atomic calls Replace and keeps a .bak file, while Import only moves after checking that the target is missing. Merging them would change behaviour under a race, so they stay as they are.

Overload resolution needs care. Clamp(l.Master,0,100) and Clamp(d.Columns,1,20) pick the int overload, because int-to-int beats int-to-double. Clamp(l.FadeSeconds,.05,60) picks the double overload. Volume is a float, and no implicit conversion goes from float to int, so Clamp(c.Volume,0,1) resolves to the double overload and returns a double. It needs a (float) cast. The result lies in zero to one and came from a float, so the cast loses nothing.

Here are the Selected and Volume cases with values. Take a library with three decks and Selected 7. Today it gives Math.Max(0,Math.Min(7,2)), which is 2. With Clamp(l.Selected,0,l.Decks.Count-1) it gives Math.Max(0,Math.Min(2,7)), also 2. Math.Min is symmetric, so the argument order that differs today makes no difference. Selected -4 gives 0 both ways. Now take a cue with Volume positive infinity. Today Math.Min(1,+∞) is 1 and Math.Max(0,1) is 1. With the new code the float widens to a double infinity, the clamp gives 1.0 and the cast gives 1f. A NaN volume never reaches the clamp, because the float.IsNaN check in front of it stays.

NaN passes through Clamp just as it passes through Math.Min and Math.Max. For that reason the FadeSeconds default to 1.5 must still come first. It does: if(!Finite(l.FadeSeconds)) sets 1.5, then the clamp to .05 through 60 follows. A stored FadeSeconds of NaN becomes 1.5. A value of 100 becomes 60. Negative infinity becomes 1.5 and stays there, just as the current pair of lines does. I reword the existing comment so it names the clamp rather than only Math.Min and Math.Max.

Exceptions must come out in the same order with the same texts. The null-or-empty-decks check still throws "Неверный формат библиотеки." before anything is touched. The per-deck check still throws "Повреждена панель." when it reaches a null deck or null cue list. Decks earlier in the list are still repaired before that point, because the loop visits decks in the same order. Within a cue the id is still replaced before the time check throws "Неверное время клипа.", so a partly repaired library looks the same as it does today when the exception leaves. Null cues are still skipped and left in place, and that comment moves with the loop.

The remaining id sites change mechanically. The Cue initializer becomes Store.NewId(). The Copy method sets k.Id=NewId() after the JSON round trip. The editor dialog copies a cue through Store.Copy and then puts the original id back, and that still works because Copy's result is unchanged in shape. StartCleanSession builds the archive name with NewId(). The string is the same kind as before, so archive names keep the "Предыдущий сеанс-" prefix, the timestamp and a 32-digit hex tail. Anything that looks for "Предыдущий сеанс-*.json" still finds them. Calling Store from the Cue initializer only triggers Store's static setup earlier. That setup assigns the default Root and builds the serializer, and a later assignment to Root from the command line still wins.

Nothing visible to callers changes. Encode and Decode produce and accept the same JSON. Validate keeps its signature and public name. The Repair overloads and the Finite and Clamp helpers are private. NewId is the only new public member.

A test should pin the behaviour of the repair, not its structure. A library with two cues sharing one id across different decks should come back with the first id kept. The second should get a fresh 32-character lowercase hex id. Selected 7 with three decks should become 2. Master -5 should become 0 and Master 150 should become 100. Columns 0 should become 1 and Columns 99 should become 20. FadeSeconds NaN, 100 and 0.01 should give 1.5, 60 and 0.05. Volume +∞ should give 1 and NaN should give 1. A cue with an infinite Duration should throw InvalidDataException, and its id should already be repaired when the exception is caught. A null deck after a valid one should throw only after the first deck's Columns has been clamped.

@@ -169,7 +169,7 @@
     /// </summary>
     public class Library { public int Version=1,Master=85,Selected,DefaultsRevision;public bool Alternate=true,FadeOut=true,FadeIn,AutoAdvance,DarkTheme;public int TimerFontSize=14,TitleFontSize=14;public double WorkspaceRatio=.75,FadeSeconds=1.5;public string Device="";public List<Deck> Decks=new List<Deck>(); public static Library Fresh(){var l=new Library{DefaultsRevision=1};for(int i=1;i<=30;i++)l.Decks.Add(new Deck{Name="Панель "+i});return l;} }
     public class Deck { public string Name="Панель";public int Columns=5,Slots=25;public List<Cue> Cues=new List<Cue>(); }
-    public class Cue { public string Id=Guid.NewGuid().ToString("N"),Title="",File="",Key="",Note="",OriginalName="";public double Start,End,Duration;public bool Loop;public int Color=unchecked((int)0xFF739EB5);public float Volume=1; }
+    public class Cue { public string Id=Store.NewId(),Title="",File="",Key="",Note="",OriginalName="";public double Start,End,Duration;public bool Loop;public int Color=unchecked((int)0xFF739EB5);public float Volume=1; }
 
 
 public static class Store {
@@ -183,6 +183,23 @@
     public static string Data=>Path.Combine(Root,"Данные");
 
     public static string PathName=>Path.Combine(Data,"Библиотека.json");
+
+    /// <summary>
+    /// A fresh GUID as 32 lowercase hex digits without dashes; cue ids and archive names both use
+    /// this shape.
+    /// </summary>
+    public static string NewId(){return Guid.NewGuid().ToString("N");}
+
+    /// <summary>
+    /// False for NaN and for both infinities.
+    /// </summary>
+    static bool Finite(double v){return !double.IsNaN(v)&&!double.IsInfinity(v);}
+
+    /// <summary>
+    /// Limits v to min..max; like Math.Min and Math.Max, the double form passes NaN through.
+    /// </summary>
+    static int Clamp(int v,int min,int max){return Math.Max(min,Math.Min(max,v));}
+    static double Clamp(double v,double min,double max){return Math.Max(min,Math.Min(max,v));}
 
     public static string Encode(Library l){return Json.Serialize(l);}
 
@@ -201,28 +218,41 @@
     public static void Validate(Library l){
         if(l==null||l.Version!=1||l.Decks==null||l.Decks.Count==0)throw new InvalidDataException("Неверный формат библиотеки.");
         var ids=new HashSet<string>();
-        foreach(var d in l.Decks){
-            if(d==null||d.Cues==null)throw new InvalidDataException("Повреждена панель.");
-            d.Columns=Math.Max(1,Math.Min(20,d.Columns));
-            // Slots never drops below the cue count: Slots 0 with 3 cues becomes 3.
-            d.Slots=Math.Max(1,Math.Max(d.Slots,d.Cues.Count));
-            // Null cues are skipped and left in the list.
-            foreach(var c in d.Cues) if(c!=null){
-                if(string.IsNullOrEmpty(c.Id)||!ids.Add(c.Id)){c.Id=Guid.NewGuid().ToString("N");ids.Add(c.Id);}
-                if(double.IsNaN(c.Start)||double.IsInfinity(c.Start)||double.IsNaN(c.End)||double.IsInfinity(c.End)||double.IsNaN(c.Duration)||double.IsInfinity(c.Duration))throw new InvalidDataException("Неверное время клипа.");
-                c.Start=Math.Max(0,c.Start);c.End=Math.Max(0,c.End);
-                // NaN volume becomes 1; the clamp turns positive infinity into 1 and negative into
-                // 0.
-                c.Volume=float.IsNaN(c.Volume)?1:Math.Max(0,Math.Min(1,c.Volume));
-                c.Title=c.Title??"";c.File=c.File??"";c.Key=c.Key??"";
-            }
-        }
+        foreach(var d in l.Decks)Repair(d,ids);
         // Safe to clamp against Count-1 because at least one deck was required above.
-        l.Selected=Math.Max(0,Math.Min(l.Selected,l.Decks.Count-1));
-        l.Master=Math.Max(0,Math.Min(100,l.Master));
-        // NaN is caught before the clamp, because Math.Min and Math.Max pass NaN through.
-        if(double.IsNaN(l.FadeSeconds)||double.IsInfinity(l.FadeSeconds))l.FadeSeconds=1.5;
-        l.FadeSeconds=Math.Max(.05,Math.Min(60,l.FadeSeconds));
+        l.Selected=Clamp(l.Selected,0,l.Decks.Count-1);
+        l.Master=Clamp(l.Master,0,100);
+        // NaN is caught before the clamp, because the clamp, like Math.Min and Math.Max, passes
+        // NaN through.
+        if(!Finite(l.FadeSeconds))l.FadeSeconds=1.5;
+        l.FadeSeconds=Clamp(l.FadeSeconds,.05,60);
+    }
+
+    /// <summary>
+    /// Throws for a missing deck or cue list, then repairs the deck and each of its cues in list
+    /// order; ids is shared by all decks of one library.
+    /// </summary>
+    static void Repair(Deck d,HashSet<string> ids){
+        if(d==null||d.Cues==null)throw new InvalidDataException("Повреждена панель.");
+        d.Columns=Clamp(d.Columns,1,20);
+        // Slots never drops below the cue count: Slots 0 with 3 cues becomes 3.
+        d.Slots=Math.Max(1,Math.Max(d.Slots,d.Cues.Count));
+        // Null cues are skipped and left in the list.
+        foreach(var c in d.Cues) if(c!=null)Repair(c,ids);
+    }
+
+    /// <summary>
+    /// Replaces a missing or repeated id before the time check, so a cue that throws has already
+    /// had its id fixed.
+    /// </summary>
+    static void Repair(Cue c,HashSet<string> ids){
+        if(string.IsNullOrEmpty(c.Id)||!ids.Add(c.Id)){c.Id=NewId();ids.Add(c.Id);}
+        if(!Finite(c.Start)||!Finite(c.End)||!Finite(c.Duration))throw new InvalidDataException("Неверное время клипа.");
+        c.Start=Math.Max(0,c.Start);c.End=Math.Max(0,c.End);
+        // NaN volume becomes 1; the clamp turns positive infinity into 1 and negative into
+        // 0.
+        c.Volume=float.IsNaN(c.Volume)?1:(float)Clamp(c.Volume,0,1);
+        c.Title=c.Title??"";c.File=c.File??"";c.Key=c.Key??"";
     }
 
     /// <summary>
@@ -231,7 +261,7 @@
     /// </summary>
     public static Library StartCleanSession(){
         if(File.Exists(PathName)){
-            string archive=Path.Combine(Data,"Предыдущий сеанс-"+DateTime.Now.ToString("yyyyMMdd-HHmmss-fff")+"-"+Guid.NewGuid().ToString("N")+".json");
+            string archive=Path.Combine(Data,"Предыдущий сеанс-"+DateTime.Now.ToString("yyyyMMdd-HHmmss-fff")+"-"+NewId()+".json");
             File.Copy(PathName,archive,false);
         }
         return Library.Fresh();
@@ -282,6 +312,6 @@
     /// Round-trips through JSON to get a separate copy, then gives it a new Id so both can sit in
     /// one library.
     /// </summary>
-    public static Cue Copy(Cue c){Cue k=Json.Deserialize<Cue>(Json.Serialize(c));k.Id=Guid.NewGuid().ToString("N");return k;}
+    public static Cue Copy(Cue c){Cue k=Json.Deserialize<Cue>(Json.Serialize(c));k.Id=NewId();return k;}
 }
 }
